A localized image shows the current language only after the variants for every language have been loaded one after another. With many languages, the wrong or default picture stays on screen for no good reason. A language change that arrives while variants are still loading also fetches the same variant again, and the second result cannot be stored without an error.

The current language's picture should appear as soon as its own variant is ready. The remaining languages should still be loaded afterwards, so that later switches stay quick. Overlapping language changes must be safe and end on the newest language.

UpdateLocalizedImage walks LanguageCodeTypes in the order the handler gives them and awaits each variant that is not in _languageSprites. Only after that loop does it read CurrentLanguageCode and call _SetSprite. The one picture the player is waiting for is therefore held back by all the ones nobody has asked to see yet.

Take the codes "zh", "en" and "fr" with "fr" current and an empty cache. Today the method loads "zh", then "en", then "fr", and only then assigns the "fr" sprite. If "zh" and "en" are large or slow, the player looks at the old picture for the length of three loads. What I want is the load order "fr", "zh", "en", with the sprite assigned after the first load.

The second problem comes from the same loop. The method is async void and is subscribed to LanguageModifiers, so a second notification can start a second run while the first is suspended in GetRes. Suppose the first run is waiting for "zh". The cache does not hold "zh" yet, so the ContainsKey test lets the second run through and it requests "zh" again. Both callbacks then call _languageSprites.Add with the same key, and the later one throws an ArgumentException. That exception probably surfaces through the await and ends the second run before it loads the rest or shows anything.

The smallest fix for the delay would be to load only the current code and drop the loading of the others. I decide against that, because today's loop also serves as a preload: once it has finished, a language switch is a dictionary lookup. Giving that up would trade one delay at start for a delay on every first switch. Reordering keeps the benefit and removes the cost.

Starting all loads in parallel is another option. It would make the current language compete with the others for the same loading capacity, and it would change how much work is in flight at once. Keeping the loads within one run sequential, with the current code at the front, is more predictable and stays close to what the loop does now.

For the order I build a plain list in _GetLoadOrder: the current code is inserted at index 0 and every other code is appended. If the current code is not among LanguageCodeTypes, it is not added, so no variant is requested for it, just as today. Copying the codes into a list also means that the loop no longer holds an enumerator over the handler's own collection across an await.

For the overlap I keep a set of codes being loaded, _loadingCodes, next to the sprite cache. HashSet.Add returns false when the code is already present, so one condition both tests and claims the code. The claim is released in a finally block. Without that, a load that throws would leave its code claimed for good, and the retry on the next notification that the existing comment promises would never happen. A variant that fails Check or comes back null is released the same way and stays uncached.

A run that skips a code because another run is loading it must not lose the picture. Say "en" is current, the first run has cached it and is now preloading "zh", and the language changes to "zh". The second run puts "zh" first, finds it claimed, and moves on to the next code. When the first run's load finishes, it calls _ShowCurrentLanguage, which reads CurrentLanguageCode at that moment, sees "zh", finds it cached and shows it. This is why I refresh after every load and read the current code freshly each time, rather than remembering the code a run started with. An older run finishing late cannot bring back an old language.

The same refresh covers a language that is already cached. The current code is first in the list, the load step returns without waiting, and the sprite is assigned before any other variant is requested. The price is that the same sprite may be assigned several times while the others load, which is cheap. If the current code has no variant, the lookup fails each time and the sprite already shown stays.

I also store the result through the indexer instead of Add. With the claim in place a duplicate should not occur, but that relies on GetRes having run its callback by the time its await completes, which I infer and have not checked. The indexer makes a late callback harmless: it replaces the entry with the same variant instead of throwing.

There is a small difference when a load throws. Today a failure in any earlier language ends the run before the current one is reached. Afterwards, a failure in another language can no longer keep the current picture from appearing, though it still ends that run's remaining preloads. I leave the exception itself alone and do not swallow it. A save type is registered for this component and for arrays of it; the added state is one private field, so saved data should not be affected, though it is worth checking that the save type only covers the members it names.

A test should use a loader whose completions it controls. With "zh", "en" and "fr" and "fr" current, it should pin that "fr" is requested first and shown while "zh" is still pending, and that all three end up cached. A second case should switch to a code that is in flight and assert one request for it, no exception, and the new language on screen once it completes. A third should let a variant load as null and confirm that the next notification requests it again.

@@ -1,11 +1,13 @@
 /*
  * Loads a sprite through TextureResource and puts it on the Image and/or SpriteRenderer of the
  * same GameObject. When IsLocalizedImage is set, Awake subscribes to the localization handler's
- * LanguageModifiers and OnDestroy unsubscribes. Each notification loads the variant for every
- * language code not yet cached, then shows the variant for the current code. Other images are
- * loaded once in Awake.
+ * LanguageModifiers and OnDestroy unsubscribes. Each notification loads and shows the variant for
+ * the current code first, then loads the variants for the other language codes not yet cached.
+ * Notifications may overlap; a variant that is already being loaded is not requested again. Other
+ * images are loaded once in Awake.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
     /// once per component.
     /// </summary>
     private Dictionary<string, Sprite> _languageSprites = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Codes whose variant is being loaded right now, by whichever notification came first.
+    /// </summary>
+    private HashSet<string> _loadingCodes = new HashSet<string>();
     
     //对于多语言图片的支持
     public bool IsLocalizedImage=false; 
@@ -54,6 +60,28 @@
     }
 
     /// <summary>
+    /// All language codes with the current one moved to the front. A current code that the handler
+    /// does not list is not added.
+    /// </summary>
+    private List<string> _GetLoadOrder()
+    {
+        var curCode = Singleton<LocalizationHandler>.Instance.CurrentLanguageCode;
+        List<string> loadOrder = new List<string>();
+        foreach (var code in Singleton<LocalizationHandler>.Instance.LanguageCodeTypes)
+        {
+            if (code == curCode)
+            {
+                loadOrder.Insert(0, code);
+            }
+            else
+            {
+                loadOrder.Add(code);
+            }
+        }
+        return loadOrder;
+    }
+
+    /// <summary>
     /// Either component may be missing. A result that is not a Sprite arrives here as null and is
     /// assigned as is.
     /// </summary>
@@ -71,9 +99,24 @@
 
     async void UpdateLocalizedImage()
     {
-        foreach (var code in Singleton<LocalizationHandler>.Instance.LanguageCodeTypes)
+        foreach (var code in _GetLoadOrder())
         {
-            if (!_languageSprites.ContainsKey(code))
+            await _LoadLanguageSprite(code);
+            // Refreshed after every load: the language may have changed meanwhile to the code that
+            // this run was loading, and the newer run has skipped that code.
+            _ShowCurrentLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Loads the variant for one code into the cache. Returns at once if it is cached or already
+    /// being loaded.
+    /// </summary>
+    private async Task _LoadLanguageSprite(string code)
+    {
+        if (!_languageSprites.ContainsKey(code) && _loadingCodes.Add(code))
+        {
+            try
             {
                 // The variant key is the base key with its language code swapped. The reference
                 // type is kept from TextureResource.
@@ -89,14 +132,23 @@
                     {
                         if (res != null)
                         {
-                            _languageSprites.Add(code, res as Sprite);
+                            _languageSprites[code] = res as Sprite;
                         }
                     }); 
                 } 
             } 
+            finally
+            {
+                // Released on failure too, so that the next notification can try again.
+                _loadingCodes.Remove(code);
+            }
         } 
+    }
+
+    void _ShowCurrentLanguage()
+    {
         var curCode = Singleton<LocalizationHandler>.Instance.CurrentLanguageCode;
-        // If the current code has no variant, the sprite already shown stays.
+        // If the current code has no variant, or none yet, the sprite already shown stays.
         if (_languageSprites.ContainsKey(curCode))
         {
             _SetSprite( _languageSprites[curCode]);
